Callbacks waiting in the notification queue can be stranded. If a callback shows no panel, or throws, nothing starts the ones behind it. The same happens when architect mode ends a wait, when a covered panel was destroyed, and when ClosePanel clears a panel without GenericPopupBehaviour, which also forgets the panels it covered. The queue should keep moving by itself: one callback per quiet period while the screen is free, waiting through architect mode, and never running after the game stage is left. ClosePanel should bring back the covered panel for plain panels too.

The notification queue moves only when something outside it gives it a push. MoveQueue waits for a quiet period, takes delegates[0], calls it and ends. Its comment assumes that the callback shows a panel, so that closing the panel restarts the queue. That assumption is the weak spot, because an OnSceenIsEmpty callback is free to decide that it has nothing to show.

Take delegates holding F and G with panelOnScreen null, where F returns without opening anything. Under the present lines the pass removes F, calls it and finishes with G still in the list. No panel was opened, so no panel closes, and G waits until an unrelated registration or panel close happens to start another pass. Under the new lines the code that calls F also starts the next pass, so G runs after one more full period of FRAME_NUMBER_FOR_1000MS fixed-update steps.

Architect mode has the same problem in another form. The comment there says that notifications must wait until the user comes back, but the code does a yield break, which ends the pass and leaves nothing waiting. EditUIManager registers its own notificationOnScreenIsEmpty callback, and that registration probably hides the problem in some flows. The queue should not depend on one particular caller to resume.

The panel stack has two further gaps. When the top panel closes, SetPanelOffScreen restores the last entry of panelsQueue as long as the count is above zero. If that covered panel has been destroyed in the meantime, Unity's overloaded comparison makes panelOnScreen equal to null, so the screen counts as empty. The branch that starts MoveQueue has been skipped, though, and the waiting callbacks stay where they are.

ClosePanel is the other gap. For a panel without a GenericPopupBehaviour it only sets panelOnScreen to null, and the comment above it admits that the stack is not popped and the queue is not started. Suppose panelsQueue holds A and the plain panel B is on screen. Today ClosePanel leaves panelOnScreen null and A still in panelsQueue, so a queued popup may open over A. With the new lines A becomes panelOnScreen again. If the stack is empty instead, the queue gets its start.

For the stack I move the restore logic into one private method, RestoreCoveredPanel. It first drops every destroyed entry, then either brings back the most recently covered panel or starts the queue. Dropping all dead entries matters because a live panel may lie below a destroyed one: with A alive and B destroyed in the stack, A should come back. ClosePanel then simply calls SetPanelOffScreen for a plain panel, so both ways of closing follow the same rules, including the m_resetWait mark.

This does change what a caller of ClosePanel sees: after closing a plain panel over a covered one, panelOnScreen is the covered panel and no longer null. I think that is the correct answer, since the covered panel never reported itself closed. If the plain panel later reports itself through SetPanelOffScreen as well, it is no longer panelOnScreen, so the second report does no harm. The branch for panels with a GenericPopupBehaviour, including the onlyVisible test, is left alone.

For MoveQueue I considered one endless loop that drains the list with m_moveQueInProgress held true throughout. The trouble is a callback that throws: the coroutine would die with the flag still set, and the queue would probably never start again. Clearing the flag before the callback, as the present code does, avoids that. I therefore keep one callback per pass and let the callback runner start the next pass from a finally block, so an exception in F no longer strands G either. The exception itself still propagates as before.

Starting the next pass must not produce two waits in parallel. If F registers another handler while it runs, RegisterInQueue already starts a pass, and the finally block then asks for another one. The m_moveQueInProgress flag should turn the second request into a no-op, and I have to check that MoveQueue tests it before it does anything else. A callback that registers itself again runs at most once per period, which is also how such a callback behaves today when no panel is shown.

The architect-mode wait needs some care with timing. Checking the mode only at the end of each period would let a popup appear moments after the user leaves, because most of that period had already elapsed. So each round first holds, one fixed step at a time, while the mode is active, and only then counts a full period. The loop condition tests the mode again, which catches the case where the user enters it during the count and is still in it at the end. A popup therefore comes no sooner than one full period after a hold ends.

A pass that can hold for as long as the user edits can also outlive the game stage. GameManager passes each loaded level to OnLevelLoaded, but a pass already in progress would carry on regardless, and it could run a callback registered in another level. I therefore test Application.loadedLevel after each period, and if it is not GameStage the pass clears the flag and ends without running anything. Callbacks still waiting then depend on the start that OnLevelLoaded probably makes when the stage loads again.

The existing conditions keep their meaning. A round still repeats if m_resetWait was set during the period, if resourceManager is not ready or if waitForLoading is true. The first callback after a registration on an empty screen still waits at least one full period. RegisterInQueue and ForceInQueue still start a pass only when panelOnScreen is null; that test merely moves into a small shared StartQueue method, which RestoreCoveredPanel and the callback runner use as well.

One risk remains. A callback that opens its popup asynchronously, later than one full period after it returns, could now see the next callback run first, where previously the queue would have stopped. A popup that appears within the period is safe, because a panel that reports itself sets panelOnScreen, and the runner refuses to call anything while a panel is there. Callbacks that load slowly are probably covered by the resourceManager and loading-panel conditions, but this is worth checking among the existing handlers.

Tests should pin down the order and the counts. With F and G queued and neither showing a panel, both run, F first, with a full period before each; if F throws, G still runs. If F shows a panel, G stays queued until that panel closes. A callback queued during architect mode runs one full period after the mode ends, and never runs if the stage is left first. For the stack, closing the top panel over a destroyed one must restore the next live panel or start the queue, and ClosePanel on a plain panel over A must leave A as panelOnScreen.

@@ -2,10 +2,11 @@
  * Tracks which popup panel is shown and queues callbacks for popups waiting to appear. Panels
  * report themselves through SetPanelOnScreen and SetPanelOffScreen, which keep a stack of covered
  * panels. When the last panel closes, the MoveQueue coroutine waits until the screen has been
- * quiet for a full period: no panel changes, resources ready and loading panel hidden. It then
- * runs the oldest waiting callback. Callbacks join at the back through RegisterInQueue or at the
- * front through ForceInQueue, and are dropped when a level other than the game stage loads. Start
- * subscribes to loading-panel events and OnDestroy unsubscribes.
+ * quiet for a full period: no panel changes, resources ready, loading panel hidden and architect
+ * mode left. It then runs the oldest waiting callback, and starts over while callbacks remain and
+ * no panel is shown. Callbacks join at the back through RegisterInQueue or at the front through
+ * ForceInQueue, and are dropped when a level other than the game stage loads. Start subscribes to
+ * loading-panel events and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,20 +112,30 @@
 		
 		if(panel == panelOnScreen)
 		{
-			// If the queue is empty
-			panelOnScreen = null;
-            if (panelsQueue.Count > 0)
-			{
-                // The most recently covered panel comes back instead of the callback queue
-                // running.
-                panelOnScreen = panelsQueue[panelsQueue.Count - 1];
-                panelsQueue.RemoveAt(panelsQueue.Count - 1);
-			}
-			else
-			{
-				// Queued callbacks get a chance only once no covered panel remains.
-				MonoBehaviorExt.StartSecureCoroutine(this, MoveQueue(), null);
-			}
+			RestoreCoveredPanel();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the most recently covered panel back on top, or starts the callback queue when no
+	/// covered panel remains.
+	/// </summary>
+	private void RestoreCoveredPanel()
+	{
+		// A panel destroyed while covered compares equal to null. Restoring it would leave the
+		// screen empty without starting the queue.
+		panelsQueue.RemoveAll(covered => covered == null);
+		
+		panelOnScreen = null;
+		if (panelsQueue.Count > 0)
+		{
+			int top = panelsQueue.Count - 1;
+			panelOnScreen = panelsQueue[top];
+			panelsQueue.RemoveAt(top);
+		}
+		else
+		{
+			StartQueue();
 		}
 	}
 	
@@ -137,8 +148,8 @@
 		if (panelOnScreen != null)
 		{
 		    // Panels with a GenericPopupBehaviour close through it, and panelOnScreen changes only
-		    // when SetPanelOffScreen is called. Other panels are cleared directly, without popping
-		    // the stack or starting the queue.
+		    // when SetPanelOffScreen is called. Other panels are reported as closed right here, so
+		    // a covered panel comes back or the queue starts for them as well.
 		    GenericPopupBehaviour behaviour = panelOnScreen.GetComponent<GenericPopupBehaviour>();
 		    if(behaviour != null)
 		    {
@@ -150,13 +161,14 @@
 		    }
 		    else
 		    {
-                panelOnScreen = null;
+                SetPanelOffScreen(panelOnScreen);
 		    }
 		}
 	}
 
 	/// <summary>
-    /// Try to proceed the notification queue from the top to bottom.
+    /// Waits until the screen is quiet and architect mode is left, then runs the oldest waiting
+    /// callback. A new pass follows while callbacks remain and no panel is shown.
 	/// </summary>
 	/// <returns></returns>
 	public IEnumerator MoveQueue()
@@ -173,40 +185,78 @@
 			yield break;
         }
 		
-        m_resetWait = false;
 		m_moveQueInProgress = true;
 		
-		// At least one full period of FRAME_NUMBER_FOR_1000MS fixed-update steps always passes
-		// first.
-		for (int num = 0; num < WorldStats.FRAME_NUMBER_FOR_1000MS; num++)
-			yield return new WaitForFixedUpdate();
-		
-        // Repeats the full period while a panel change or loading-panel hide happened during the
-        // last wait, resources are not ready, or loading is shown.
-        while(m_resetWait || GameManager.Instance.resourceManager.IsReady() == false || waitForLoading)
-		{
+		do
+		{
+			// Notifications must wait until the user comes back from architect mode. The full
+			// period below is counted only after that.
+			while (IsInArchitectMode())
+				yield return new WaitForFixedUpdate();
+			
+			// At least one full period of FRAME_NUMBER_FOR_1000MS fixed-update steps always passes
+			// before a callback runs.
 			m_resetWait = false;
 			for (int num = 0; num < WorldStats.FRAME_NUMBER_FOR_1000MS; num++)
 				yield return new WaitForFixedUpdate();
-        }
-		
-		// Cleared before the architect-mode check, so a later start can run the wait again.
-		m_moveQueInProgress = false; 
-		
-		//Checking if the user isn't in architect mode. If so, notifications must wait untill users go back back from it.
-		if (ImportantGameObjectHolder.editUIManager && ImportantGameObjectHolder.editUIManager.IsArchitectMode())
-		{
-			yield break;
-		}
-		
-		// Exactly one callback runs per pass. If it shows a panel, the next callback waits until
-		// that panel closes and the queue is restarted.
-		if (delegates.Count > 0 && panelOnScreen == null)
-        {
-			OnSceenIsEmpty next = delegates[0];
-            delegates.RemoveAt(0);
+			
+			// The wait can outlast the game stage, and callbacks must not run in another level.
+			if (Application.loadedLevel != (int)GameManager.eGameScreens.GameStage)
+			{
+				m_moveQueInProgress = false;
+				yield break;
+			}
+		}
+		// Repeats while a panel change or loading-panel hide happened during the last period,
+		// resources are not ready, loading is shown, or architect mode was entered.
+		while (m_resetWait || GameManager.Instance.resourceManager.IsReady() == false || waitForLoading
+			|| IsInArchitectMode());
+		
+		// Cleared before the callback runs, so the next pass can start even if the callback throws.
+		m_moveQueInProgress = false;
+		RunNextCallback();
+	}
+	
+	/// <summary>
+	/// Runs exactly one waiting callback if no panel is shown, then lets the queue go on.
+	/// </summary>
+	private void RunNextCallback()
+	{
+		if (delegates.Count == 0 || panelOnScreen != null)
+		{
+			return;
+		}
+		
+		OnSceenIsEmpty next = delegates[0];
+		delegates.RemoveAt(0);
+		try
+		{
 			next();
-        }
+		}
+		finally
+		{
+			// If the callback showed a panel, closing that panel restarts the queue instead.
+			if (delegates.Count > 0)
+			{
+				StartQueue();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts a MoveQueue pass unless a panel is on screen.
+	/// </summary>
+	private void StartQueue()
+	{
+		if (panelOnScreen == null)
+		{
+			MonoBehaviorExt.StartSecureCoroutine(this, MoveQueue(), null);
+		}
+	}
+	
+	private bool IsInArchitectMode()
+	{
+		return ImportantGameObjectHolder.editUIManager && ImportantGameObjectHolder.editUIManager.IsArchitectMode();
 	}
 
 	/// <summary>
@@ -222,10 +272,7 @@
 			// duplicate.
 			UnregisterFromQueue(handler);
 			delegates.Add(handler);
-			if (panelOnScreen == null)
-            {
-			    MonoBehaviorExt.StartSecureCoroutine(this, MoveQueue(), null);
-            }
+			StartQueue();
 		}
 	}
 	
@@ -236,10 +283,7 @@
 			UnregisterFromQueue(handler);
 			// Goes to the front so it runs before every handler already waiting.
 			delegates.Insert(0, handler);
-			if (panelOnScreen == null)
-            {
-			    MonoBehaviorExt.StartSecureCoroutine(this, MoveQueue(), null);
-            }
+			StartQueue();
 		}
 	}
 
